Whenever the lookup-table control changes, the cached lookups are rebuilt by fetching every table from the data store, even if only one table's LAST_UPDATED moved. With many lookup tables this makes each refresh far more expensive than needed. A reload should fetch only the tables that are new, that have no LAST_UPDATED, or whose LAST_UPDATED differs from the value they were loaded at. Every other table should keep its already-loaded DataSet. The returned list must keep its current order, skipping rules and reload trigger, and a reload cut short by shutdown must still leave the cache untouched.

GetCachedLookups decides whether to reload by checking three things. mLastCollection may be null. The control object may differ from mLastLookupTableControl. The LTCToString signature may differ from mStrLastString. Once it decides to reload, it throws away everything it knew. It walks every row of ltc.LOOKUPTABLE_CONTROL and calls ds.getLookupTable for each name other than LOOKUPTABLECONTROL and LOCALLOOKUPTABLE. The control already carries a LAST_UPDATED per table, which is exactly what says whether that table's data has moved. The loader uses it only as part of one big signature string and never per table. So a change to a single row's date costs a full reload of every lookup table.

The fix belongs in the reload branch, not in the trigger. I keep the outer condition exactly as it is. Callers rely on getting the same list instance back when nothing changed and a new instance when the control did, and that behaviour comes entirely from the outer condition and from mLastCollection being replaced. I do not touch it. Inside the branch, I remember for each DATA_SET_NAME the DataSet that was loaded and the LAST_UPDATED text it was loaded at. I keep these in two static dictionaries next to the existing fields. On a reload, a row whose current stamp equals the remembered one reuses the remembered DataSet. Any other row is fetched as today.

One alternative the code itself suggests is to reuse LTCToString and compare signatures table by table. That fits badly. LTCToString replaces a null LAST_UPDATED with DateTime.Now, which is a trick to force the whole-list signature to differ. Per table, I want an explicit "no date" value instead. So I add a small private helper that returns the row's LAST_UPDATED as text, or null when IsLAST_UPDATEDNull is true. A null stamp never matches, so a table without a date is always fetched again on a reload. That matches what the DateTime.Now trick effectively does today. LTCToString stays as it is because the outer trigger still uses it.

A second alternative is to mutate the existing dictionaries in place as the loop goes. That would break a guarantee the current code has. If ApplicationExiting turns true partway through, the method returns null and leaves the previous cache alone. If I wrote into mLastTables during the loop, an aborted reload could leave a half-updated map paired with an old mLastCollection. So the loop fills local dictionaries, and they are assigned to mLastTables and mLastStamps only next to mLastCollection = localLookupTables, after the loop finishes. Building fresh maps also drops tables that are no longer in the control, without any extra cleanup.

Failed loads keep their current meaning. Today a throwing getLookupTable is swallowed and the table is left out, so the list can be shorter than the row count. I keep that by catching and continuing before the table is added or recorded. Because the failure is not recorded in the new maps, the next reload sees no remembered entry and tries that table again rather than treating the failure as current. A table that loaded before but throws now is also left out, not served stale. That is what the current code does for any failing table.

The order of the returned list still follows the order of rows in the control, because reused and freshly loaded DataSets are both appended in the same loop position. The two skipped names stay skipped, since the new logic sits inside the same if. If a name appears on two rows, both rows use indexer assignment into the local maps, so nothing throws on a duplicate key. The later row simply wins in the maps, and the list gets an entry for each row, as it does now.

Here is an example. The control has rows A with LAST_UPDATED 01.01.2020 and B with LAST_UPDATED 02.01.2020, and both loaded earlier. A new control object arrives where only B moved to 03.01.2020. The signature differs, so the outer condition triggers a reload. Today getLookupTable runs for both A and B. After the change it runs only for B, and the list contains the very same DataSet instance for A as before plus a fresh one for B. Now take a row C with no LAST_UPDATED. Today it is fetched on every reload, and it still is, because its stamp is null and never matches.

The first call behaves as before. mLastCollection is null, both maps start empty, and every eligible table is fetched, then recorded. The header comment at the top of the class only describes the reload trigger. I extend it to say that a reload reuses tables whose LAST_UPDATED has not changed. I also extend the comment about failed loads to say such tables are retried on the next reload, so neither comment goes stale.

A test should pin down several things. First, with no change to the control, two calls return the same list. Second, after a control change the returned list is a new instance, which is what callers already expect. Third, a table whose LAST_UPDATED is unchanged comes back as the identical DataSet instance in the new list. Fourth, a table whose date changed, and a table with a null date, are fetched again. Fifth, a table that threw on one reload is requested again on the next. An exit during a reload should return null and leave the previous list and the per-table maps in place.

Nothing public changes. GetCachedLookups keeps its signature and return semantics. The new fields and the helper are private. The only difference a caller can notice is fewer data-store fetches, and reused tables now coming back as identical DataSet instances across reloads instead of fresh ones.

@@ -2,7 +2,9 @@
  * Builds and caches the list of lookup-table DataSets named by the data store's lookup-table
  * control, and loads them again only when that control changes. GetCachedLookups decides whether
  * to reload by comparing the current control object and its LTCToString signature with the ones it
- * saw last; these are held in static fields shared across all callers.
+ * saw last; these are held in static fields shared across all callers. A reload fetches only the
+ * tables whose LAST_UPDATED differs from the value they were last loaded at, or that have none,
+ * and reuses the already loaded DataSet for every other table.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         private static List<DataSet> mLastCollection = null;
         private static string mStrLastString = "";
         private static LookupTableControl mLastLookupTableControl = new LookupTableControl();
+        /// <summary>
+        /// The DataSets of the last finished load and the LAST_UPDATED text each was loaded at,
+        /// keyed by DATA_SET_NAME. A reload reuses an entry whose text is unchanged.
+        /// </summary>
+        private static Dictionary<string, DataSet> mLastTables = new Dictionary<string, DataSet>();
+        private static Dictionary<string, string> mLastStamps = new Dictionary<string, string>();
         public static List<DataSet> GetCachedLookups()
         {
             LookupTableControl ltc = RISDataStore.getInstance().getLookupTableControl();
@@ -30,6 +38,8 @@
             if (mLastCollection == null || (mLastLookupTableControl != ltc && !mStrLastString.Equals(LTCToString(ltc))))
             {
                 List<DataSet> localLookupTables = new List<DataSet>();
+                Dictionary<string, DataSet> localTables = new Dictionary<string, DataSet>();
+                Dictionary<string, string> localStamps = new Dictionary<string, string>();
                 RISDataStore ds = RISDataStore.getInstance();
                 foreach (LookupTableControl.LOOKUPTABLE_CONTROLRow row in ltc.LOOKUPTABLE_CONTROL)
                 {
@@ -41,18 +51,38 @@
                     }
                     // The control's own table and the local lookup table are skipped. A table that
                     // throws while loading is silently left out, so the list can be shorter than
-                    // the control's row count.
+                    // the control's row count; it is not remembered and is tried again next reload.
                     if (!"LOOKUPTABLECONTROL".Equals(row.DATA_SET_NAME) && !"LOCALLOOKUPTABLE".Equals(row.DATA_SET_NAME))
                     {
-                        try
+                        string stamp = StampOf(row);
+                        DataSet table;
+                        // A table whose LAST_UPDATED matches the value it was last loaded at is
+                        // reused as is; a table without a date is always loaded again.
+                        if (stamp != null && mLastTables.TryGetValue(row.DATA_SET_NAME, out table)
+                            && stamp.Equals(mLastStamps[row.DATA_SET_NAME]))
                         {
-                            localLookupTables.Add(ds.getLookupTable(row.DATA_SET_NAME));
+                            localLookupTables.Add(table);
                         }
-                        catch { }
+                        else
+                        {
+                            try
+                            {
+                                table = ds.getLookupTable(row.DATA_SET_NAME);
+                            }
+                            catch
+                            {
+                                continue;
+                            }
+                            localLookupTables.Add(table);
+                        }
+                        localTables[row.DATA_SET_NAME] = table;
+                        localStamps[row.DATA_SET_NAME] = stamp;
                     }
                 }
 
                 mLastCollection = localLookupTables;
+                mLastTables = localTables;
+                mLastStamps = localStamps;
             }
             // The control and its signature are recorded after the check, so the next call
             // compares against this one.
@@ -87,6 +117,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The row's LAST_UPDATED as text, or null when the row has none.
+        /// </summary>
+        private static string StampOf(LookupTableControl.LOOKUPTABLE_CONTROLRow row)
+        {
+            if (row.IsLAST_UPDATEDNull())
+            {
+                return null;
+            }
+            return row.LAST_UPDATED.ToString();
+        }
+
         
     }
 }
